The temperature and humidity service stops polling a board with no answering sensor after three empty reads, then retries about every ten seconds. Both numbers are fixed. Let whoever creates the service choose them, refusing values that make no sense, and keep today's behaviour when nothing is chosen.

The back-off decision is a single condition: a board is read if its streak of empty reads is below 3, or if more than 10 seconds have passed since its last read. Both numbers are literals, so the code that constructs the service has no say in them. A site with a flaky sensor may want more attempts before slowing down, and one with a board that never carries a sensor may want far longer pauses. If ticks come more than ten seconds apart, the fixed pause never holds anything back at all.

I want the two numbers to arrive through the existing constructor as trailing optional parameters, defaulting to 3 and 10. The server builds this service with three arguments, and that call keeps compiling and gets the same thresholds. Putting them in PeripheralsLogConfig is the other obvious route, but that type probably maps to saved configuration, and I would rather not widen a stored format for this. The parameterless constructor also exists, so the properties carry the same defaults themselves instead of falling to zero there.

Take a board with three empty reads, last tried 4 seconds ago. Today 3 < 3 is false and 4 > 10 is false, so it is skipped; with a limit of 5, 3 < 5 holds and it is read. If it was last tried 30 seconds ago, it is read today, whereas with the limit left at 3 and a 60 second pause it waits.

A limit of 0 would be wrong: a streak of 0 is not below 0, so even a healthy board would be throttled. I refuse it, along with a negative pause. A pause of 0 stays legal and in effect turns the back-off off. The streak is a ulong, so the limit is one too, which keeps the comparison free of mixed signs. Tests should pin both refusals and that a three-argument construction still switches at 3 and 10; the comment beside the condition has to stop quoting fixed numbers.

@@ -27,15 +27,28 @@
         PeripheralsLogConfig LogConfig { get; }
         SylosLogHandler SylosLogger { get; set; }
         string DeviceNameOrAlias { get; }
+        ulong EmptyReadsBeforeBackOff { get; } = 3;
+        int BackOffSeconds { get; } = 10;
 
         /// <summary>
         /// Boards are not fetched here; the delegate is only called in Connect.
+        /// After emptyReadsBeforeBackOff consecutive empty reads, a board is retried only when more
+        /// than backOffSeconds have passed since its last read.
         /// </summary>
-        public EthV0Peripherals(Func<Dictionary<int, EthTopasBoard>> board, PeripheralsLogConfig config, string deviceNameOrAlias)
+        public EthV0Peripherals(Func<Dictionary<int, EthTopasBoard>> board, PeripheralsLogConfig config, string deviceNameOrAlias,
+            ulong emptyReadsBeforeBackOff = 3, int backOffSeconds = 10)
         {
+            // A limit of 0 would also slow down boards whose sensors answer.
+            if (emptyReadsBeforeBackOff < 1)
+                throw new ArgumentOutOfRangeException(nameof(emptyReadsBeforeBackOff));
+            if (backOffSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(backOffSeconds));
+
             GetBoard = board;
             LogConfig = config;
             DeviceNameOrAlias = deviceNameOrAlias;
+            EmptyReadsBeforeBackOff = emptyReadsBeforeBackOff;
+            BackOffSeconds = backOffSeconds;
         }
 
         public EthV0Peripherals()
@@ -111,9 +124,9 @@
                         DateTime boardLastReadUTC;
                         lastReadUTCPerBoard.TryGetValue(board.Key, out boardLastReadUTC);
 
-                        // After three consecutive empty reads, the board is read at most once
-                        // every ten seconds until a sensor answers again.
-                        if (boardNotConnectedReads < 3 || (DateTime.UtcNow - boardLastReadUTC).TotalSeconds > 10)
+                        // After EmptyReadsBeforeBackOff consecutive empty reads, the board is read
+                        // at most once every BackOffSeconds until a sensor answers again.
+                        if (boardNotConnectedReads < EmptyReadsBeforeBackOff || (DateTime.UtcNow - boardLastReadUTC).TotalSeconds > BackOffSeconds)
                         {
                             LastTemperatureAndHumidityReadUTC = DateTime.UtcNow;
                             lastReadUTCPerBoard[board.Key] = LastTemperatureAndHumidityReadUTC;
